Two presets with the same label can describe the same sampling setting and still count as different. This happens when a rate or duration was worked out by another route and differs only in the last bits: 0.1 + 0.2 seconds does not match 0.3 seconds. Presets should be equal when their labels match and their rate and duration agree to twelve significant digits. `Equals`, `==`, `!=` and the hash code must all agree on this, at any magnitude. Genuinely different settings must stay distinct, and `Rate` and `Duration` must still return exactly what was supplied.

The typed `Equals` compares `duration` and `rate` with plain `==` on doubles, then the labels. The comment above that line admits the consequence: values that differ by a tiny rounding amount are not equal. For a class that pairs a sampling rate with a duration, that is the wrong answer. Both numbers are natural results of arithmetic, such as a time per division multiplied by a number of divisions, or a sample count divided by a rate.

Take two presets labelled "Nyquist" with a rate of 1000, one with a duration of 0.3 and the other with 0.1 + 0.2. The second sum is stored as 0.30000000000000004. Today `obj.duration == duration` is false for that pair, so the presets are unequal, although anyone reading them sees the same setting. `GetHashCode` hashes the raw doubles too, so the two will normally land under different hash codes as well.

The first idea is a tolerance: call two values equal when their difference is below some small fraction. I reject it because such a relation is not transitive. A can be close to B and B close to C while A is not close to C, and no useful hash code can be consistent with that. Presets override `GetHashCode`, so equality has to be a relation that a hash can follow.

Rounding each value on its own and comparing the rounded results avoids that. Every value maps to exactly one rounded value, so equality of rounded values is a true equivalence for ordinary numbers, and the hash code can be built from the same rounded values. That is why `IsSameValue` and `GetHashCode` both go through one helper, `RoundForComparison`; if they ever rounded differently, equal presets could hash apart.

The rounding must be relative to the size of the number. Rates are in hertz and may run to billions, while durations are in seconds and may be tiny fractions. `Math.Round` counts decimal places, so a setting that suits one end ruins the other: nine decimals would turn both 0.0000000001 and 0.0000000002 into zero, yet would do nothing about noise in a rate of several gigahertz. Significant digits treat both ends alike.

Scaling by a power of ten, rounding and scaling back would give significant digits, but the scaling is itself floating-point work and can add the very noise I want to remove. Formatting with "E11" is simpler to reason about: one digit before the point and eleven after it make twelve, and two values with the same text parse back to the same double. Both the formatting and the parsing use the invariant culture, so a machine that writes a decimal comma behaves like any other.

Twelve digits is a judgement. A double reliably carries fifteen, so three are left to absorb error from a short chain of calculations, and twelve is still far finer than a person would choose between. At 2.5 GHz the twelfth digit is worth 0.01 Hz. So 2500000000 and 2500000000.001 become equal, which is a deliberate change, while 2500000000 and 2500000001 stay different.

With the new rule, 0.3 and 0.30000000000000004 both format as 3.00000000000 with exponent minus one, and both parse back to 0.3. The two "Nyquist" presets are therefore equal and produce the same hash code. If one of them had a duration of 0.31 instead, the rounded values would still be 0.3 and 0.31, and the presets would stay unequal just as they do today.

Rounding has an edge that I accept. Two values that sit on opposite sides of a midpoint at the twelfth digit round apart, however close they are. Any scheme that supports a hash code has such boundaries somewhere. Settings with a short decimal form sit at the centre of their rounding interval, so ordinary noise does not push them out; a value whose thirteenth digit is a lone final 5 is the unlucky case.

Special values keep their present meaning. NaN and the infinities have no digits to round, so the helper returns them unchanged. Since the final comparison is still `==`, a NaN duration still fails to match a NaN duration in another preset, and an infinity still matches the same infinity. The largest finite double is safe too, because its twelve-digit form rounds downwards and so parses without overflow.

I do not want to store the rounded values in the object, tempting as that is for speed. The class is probably marked as serializable, and extra instance fields could make previously saved presets unreadable. A private constant for the format costs nothing there, because constants are not part of an instance. The fields keep the supplied values, and `Rate` and `Duration` return them unrounded, which their summaries now state.

The cost is some formatting and parsing. In `Equals` I compare the labels first, so presets with different names never reach the numbers, and `IsSameValue` returns at once when two doubles match exactly. Only labels that match with differing numbers pay for the conversion. `GetHashCode` always pays for two of them, which I think is acceptable for a handful of presets but would deserve another look if they were hashed in a tight loop.

Both operators hand non-null operands to the typed `Equals`, so they pick up the new rule without any change to their logic; I only note that dependency beside each call. Sampling information elsewhere in the program exposes a `List<Preset>` named `SupportedPresetRates`, which keeps compiling because no public signature moves. If that list is searched by equality, a computed preset can now be found in it. Any set or dictionary keyed by presets would likewise merge entries that differ only by noise, and whether one exists still has to be checked.

Tests should pin down the 0.3 pair through `Equals`, `==` and `!=`, together with equal hash codes, and the same for a noisy rate. They should assert that 2500000000 and 2500000001 differ, that durations of 0.0000000001 and 0.0000000002 differ, and that different labels still separate identical numbers. One test should read `Duration` from the preset built with 0.1 + 0.2 and expect the unrounded sum, and one should run the comparison under a culture with a decimal comma. NaN and infinity deserve a case each.

@@ -1,10 +1,16 @@
 namespace ScopeCommon
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Display friendly structure to hold Rate and Duration as an immutable pair
     /// </summary>
+    /// <remarks>
+    /// A rate or duration can be the result of a calculation, and the same setting worked out in two
+    /// ways can differ in the last bits of the double. Presets are therefore compared on their rate
+    /// and duration rounded to twelve significant digits, see RoundForComparison.
+    /// </remarks>
     [Serializable]
     public class Preset
     {
@@ -19,6 +25,13 @@
         /// </summary>
         private readonly bool isUserSet;
         private readonly double rate;
+
+        /// <summary>
+        /// Format that rounds a rate or duration for comparison. One digit before the decimal point and
+        /// eleven after it give twelve significant digits. A double holds at least fifteen, so the rest
+        /// is left to absorb the rounding errors of earlier calculations.
+        /// </summary>
+        private const string ComparisonFormat = "E11";
 
         /// <summary>
         /// Preset constructor
@@ -44,7 +57,7 @@
         }
 
         /// <summary>
-        /// Rate in HZ
+        /// Rate in HZ, exactly as passed to the constructor. It is rounded only when presets are compared.
         /// </summary>
         public double Rate
         {
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Duration in seconds
+        /// Duration in seconds, exactly as passed to the constructor. It is rounded only when presets are
+        /// compared.
         /// </summary>
         public double Duration
         {
@@ -95,10 +109,11 @@
         }
 
         /// <summary>
-        /// Typed Equals method. Compares all members to determine equality
+        /// Typed Equals method. Compares label, rate and duration to determine equality. Rate and duration
+        /// are compared to twelve significant digits, so rounding errors do not make presets different.
         /// </summary>
         /// <param name="obj">Preset object to compare</param>
-        /// <returns>True if all Preset members are equal</returns>
+        /// <returns>True if the labels are equal and the rates and durations stand for the same values</returns>
         public bool Equals(Preset obj)
         {
             if (ReferenceEquals(null, obj))
@@ -111,22 +126,62 @@
                 return true;
             }
 
-            // The doubles are compared exactly, so values computed differently by a tiny rounding
-            // amount are not equal. The label can be null on either side.
-            return (obj.duration == duration) && (obj.rate == rate)  && Equals(obj.label, label);
-        }
-
-        /// <summary>
-        /// Hash code based on all value type members
+            // The label is the cheapest member to compare, so it goes first. It can be null on either
+            // side.
+            return Equals(obj.label, label)
+                && IsSameValue(obj.duration, duration)
+                && IsSameValue(obj.rate, rate);
+        }
+
+        /// <summary>
+        /// Tells whether two rates, or two durations, stand for the same setting
+        /// </summary>
+        /// <param name="left">first value</param>
+        /// <param name="right">second value</param>
+        /// <returns>True if the values are equal once both are rounded for comparison</returns>
+        private static bool IsSameValue(double left, double right)
+        {
+            // Values that match exactly also match after rounding, so the conversion can be skipped.
+            if (left == right)
+            {
+                return true;
+            }
+
+            return RoundForComparison(left) == RoundForComparison(right);
+        }
+
+        /// <summary>
+        /// Rounds a rate or duration to the number of significant digits that presets are compared on.
+        /// Equals and GetHashCode must both use this, otherwise equal presets could get different hash
+        /// codes.
+        /// </summary>
+        /// <param name="value">Rate or duration to round</param>
+        /// <returns>Rounded value</returns>
+        private static double RoundForComparison(double value)
+        {
+            // These have no digits to round.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // Math.Round works on decimal places, which cannot suit both rates in GHz and durations in
+            // nanoseconds. Scientific notation rounds relative to the size of the value.
+            string rounded = value.ToString(ComparisonFormat, CultureInfo.InvariantCulture);
+            return double.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hash code based on the label and on the rounded rate and duration
         /// </summary>
         /// <returns>hash code</returns>
         public override int GetHashCode()
         {
             int result;
-            // This mixes the same three members that Equals compares, and leaves isUserSet out for
-            // the same reason.
-            result = duration.GetHashCode();
-            result = (result * 397) ^ rate.GetHashCode();
+            // This mixes the same three members that Equals compares, rounded in the same way, and
+            // leaves isUserSet out for the same reason.
+            result = RoundForComparison(duration).GetHashCode();
+            result = (result * 397) ^ RoundForComparison(rate).GetHashCode();
             // A null label contributes 0, to match Equals, which treats two null labels as equal.
             result = (result * 397) ^ (label != null ? label.GetHashCode() : 0);
             return result;
@@ -147,7 +202,8 @@
             }
             else if (!ReferenceEquals(left, null))
             {
-                // A null left with a non-null right gives false.
+                // A null left with a non-null right gives false. Equals does the rounding of rate and
+                // duration, so they must not be compared directly here.
                 result = left.Equals(right);
             }
 
@@ -169,6 +225,7 @@
             }
             else if (!ReferenceEquals(left, null))
             {
+                // As in ==, Equals does the rounding of rate and duration.
                 result = !left.Equals(right);
             }
 
